A request for table columns can name only one table, through query:table. A client that wants the columns of several tables has to send one request per table, and each request sets up its own metadata session. Let a request also carry an optional query:tables input with a comma-separated list of table names. List every named table over one session and write the rows table by table, the query:table one first. Ignore blank entries and repeated names. Requests that send only query:table must behave as they do now, and a request naming no table must still fail with the present message.

ExecuteGetTableColumns creates one MetadataSession, reads a single string from query:table, and hands that string to either GetPseudoColumns or GetColumns. The result lands in one variable, rows, which is walked once at the end. So the whole method is built around exactly one table. Describing a schema of ten tables takes ten requests, and each of them makes a new session and opens it if it is not open already. The session itself does not look like the limit, because the table name is an argument of each listing call and not part of how the session is set up. The limit is that one string and that one result variable.

The tempting shortcut is to split query:table itself on commas. I don't want that, because the value is passed through untouched today, and a table whose name contains a comma works or fails according to what the session makes of it. Splitting would silently turn that one name into two. A separate optional input, query:tables, leaves the old one with its exact meaning. The price is that a name containing a comma cannot go in the list; it can still go in query:table. One class, TableColumnsOperationDefault, derives from this one, so the public method keeps its signature and the gathering of names goes into a private static helper that cannot clash with anything there.

The helper puts query:table first, exactly as given, even when it is an empty string, since today only null is refused. Then it splits the list, trims each entry, drops blanks and skips names already gathered. With query:table set to "Orders" and query:tables set to "Customers, Orders,,Items", the present code reads only "Orders" and returns its columns alone. The new code gathers Orders, Customers, Items and lists them in that order. The comparison of names is exact, so "orders" and "Orders" count as two; whether they are the same table depends on the database, and I would rather list one twice than drop one wrongly.

The required check moves from "table is null" to "no table was gathered", with the same message and still after the connection ID check. A request with query:tables set to " , " and no query:table therefore gets "The table must be specified to get table columns." inside the usual rewrapped error, just as a request with neither input does. A request with only query:tables is now valid where it used to fail.

The flags stay per request, not per table. They are read once, before any listing, and the loop sits inside each branch, so the rejection of an explicit false for sysresults still comes before any listing call. All listings are gathered in a list before the session closes, and rows go out only afterwards, as the header promises. That matters more with several tables: if the third one fails, the caller gets the error and no rows from the first two, instead of a partial answer that looks complete.

The rows are already read after the close today, so each collection is probably held in memory. What still has to be checked is that a second listing call on the same session does not disturb the collection returned by the first. It also has to be checked that each row carries its table name, because otherwise a caller could not tell where one table ends. Column listings usually do, and order would still follow the request. A null listing was skipped before and still is, now for each table on its own.

A test should pin down the single-table request giving the same rows as before, the order and the skipped repeat in the Orders example, the list on its own without query:table, and the blank list failing with the present message. One more should make a later table fail and assert that no row was pushed, and another should run the list with listpseudocolumns on. The header comment and the comment about the required inputs both speak of a single table, so they need rewording too.

@@ -1,9 +1,10 @@
 /*
- * Lists a table's columns, or its pseudo columns, and writes each one as an output row. Any
- * failure during the session work is rewrapped as an "adoGetTableColumns" error, the session is
- * closed in every case, and rows are emitted only after the close.
+ * Lists the columns, or the pseudo columns, of one or more tables and writes each one as an
+ * output row. Any failure during the session work is rewrapped as an "adoGetTableColumns" error,
+ * the session is closed in every case, and rows are emitted only after the close.
  */
 using System;
+using System.Collections.Generic;
 
 namespace App.Identity {
   internal class TableColumnsOperation : IOperation {
@@ -13,27 +14,49 @@
       return description;
     }
 
+    // The name in query:table comes first and is kept exactly as given. The optional query:tables
+    // input adds the names of a comma-separated list, trimmed, leaving out blank entries and names
+    // that are already gathered.
+    private static List<String> CollectTables(RequestContext context) {
+      List<String> tables = new List<String>();
+      String table = context.GetInput("query:table");
+      if (table != null) tables.Add(table);
+      String tableList = context.GetInput("query:tables");
+      if (tableList != null) {
+        foreach (String entry in tableList.Split(',')) {
+          String name = entry.Trim();
+          if (name.Length > 0 && !tables.Contains(name)) tables.Add(name);
+        }
+      }
+      return tables;
+    }
+
     public void ExecuteGetTableColumns(RequestContext context) {
-      MetadataSession session = new MetadataSession(); RowCollection<ResultRow> rows = null; Boolean listPseudoColumns, systemResults; String connectionId, table;
+      MetadataSession session = new MetadataSession(); Boolean listPseudoColumns, systemResults; String connectionId; List<String> tables;
+      List<RowCollection<ResultRow>> results = new List<RowCollection<ResultRow>>();
       try {
         listPseudoColumns = false; systemResults = true;
         connectionId = context.GetInput(MetadataSession.ConnectionInput);
-        table = context.GetInput("query:table");
-        // The two required inputs are checked here; these exceptions, like any other thrown in the
-        // try block, reach the catch and are rewrapped.
+        tables = CollectTables(context);
+        // The connection ID and at least one table are required and checked here; these exceptions,
+        // like any other thrown in the try block, reach the catch and are rewrapped.
         if (connectionId == null) throw new Exception("Connection ID must be specified to get table columns.");
-        if (table == null) throw new Exception("The table must be specified to get table columns.");
+        if (tables.Count == 0) throw new Exception("The table must be specified to get table columns.");
         session.SetConnectionString(connectionId);
         if(!session.IsOpen()) session.Open();
         // If listpseudocolumns is absent, it keeps its false default, and an absent sysresults
         // keeps true, so a request with neither input gets the standard column listing.
         if(context.GetInput("listpseudocolumns")!=null) listPseudoColumns = FlagParser.Parse(context.GetInput("listpseudocolumns"));
         if(listPseudoColumns) {
-          rows = session.GetPseudoColumns(table);
+          foreach (String table in tables) {
+            results.Add(session.GetPseudoColumns(table));
+          }
         } else {
           if(context.GetInput("sysresults")!=null) systemResults = FlagParser.Parse(context.GetInput("sysresults"));
           if (systemResults) {
-            rows = session.GetColumns(table, nn.ListingMode.Standard, true, false);
+            foreach (String table in tables) {
+              results.Add(session.GetColumns(table, nn.ListingMode.Standard, true, false));
+            }
           } else {
             // An explicit false for sysresults is rejected, and the catch below still rewraps this
             // error.
@@ -51,7 +74,8 @@
           throw new OperationException("adoGetTableColumns", ex.Message);
         }
       }
-      if (rows != null) {
+      foreach (RowCollection<ResultRow> rows in results) {
+        if (rows == null) continue;
         using (RowEnumerator<ResultRow> enumerator = rows.GetRowEnumerator()) {
           while (enumerator.MoveNext()) {
             ResultRow row = enumerator.Current; context.GetOutput().Fill(row); context.PushOutput();
